AI heroes choose whom to fight purely by chance among the living enemies. A hero can therefore set off after someone at the far end of the map while another enemy stands right beside it, which looks careless and wastes the fight.

Let designers opt in, per hero in the inspector, to going for the closest living enemy. With that on, the hero should also reconsider now and then as heroes move around, at an adjustable pace that can be turned off, without flickering between two enemies at similar distances. Heroes that do not opt in must keep choosing at random.

The choice of target comes down to one line in SetTargetIA. By then the scan has filled the first c slots of enemys with candidates and cleared the rest, and setTarget becomes enemys[Random.Range(0, c)]. Position plays no part in that draw. The description at the top of the class says the same: Start picks a random living enemy, and OffenciveActions then chases the target. So an unlucky draw turns directly into a long walk.

Take a hero with two living enemies, one 30 units away in slot 0 and one 6 units away in slot 1. Today Random.Range(0, 2) returns 0 or 1 with equal chance, so half the time the hero heads for the enemy 30 units off and ignores the one at 6. With the nearest choice on and no current target, the distances compared are 30 and 6, and slot 1 wins every time.

I don't want to replace the random draw outright. It spreads several AI heroes over different opponents, and existing heroes are probably tuned around it, so this has to be something a designer switches on. A public bool next to stoppingDistance fits how this class already exposes its tuning values, and false as its default leaves every configured hero on the same Random.Range call over the same slots. An enum of strategies would be more open-ended, but with only two behaviours a bool reads better in the inspector.

Picking the nearest enemy once is not enough. Heroes move, and the one that was closest at the start may be far away a few seconds later. SetTargetIA is probably asked again only when the current target is dead or gone, so without something extra the nearest choice would go stale. FindRune already shows the pattern for this kind of job here, a repeating invoke every 4 seconds, so I schedule SetTargetIA the same way, but only when the nearest choice is on and the interval is above zero. An interval of 0 gives a designer nearest at selection time without the periodic review. Doing it every frame would repeat a tag search over all players for very little gain, and 3 seconds as a default is in line with the rune scan.

Regular review brings its own problem. Two enemies at 7.1 and 7.0 units could swap order at each check, and the hero would turn back and forth between them without finishing either. I want the current target to have an advantage, so its distance is reduced by a margin, 2 units by default, before the comparison. That lives inside the nearest search itself, because setTarget still holds the previous target at the moment the search runs; it is only assigned from the result afterwards. No separate refresh path with its own comparison is needed.

In numbers: the current target is 8 units away and another enemy is 7. The current one counts as 6, so it stays the target. If the other enemy comes in to 5, then 5 beats 6 and the hero switches. Under the present line neither distance would matter, since a fresh draw could return either of them. At exactly the margin, say 8 against 6, both count as 6 and the strict less-than keeps whichever comes first in the scan. That is an arbitrary but harmless tie.

Empty and changing candidate lists need to behave as they do now. With c at 0 the random line returns enemys[0], which the preceding clear has set to null; the nearest search never enters its loop and returns null as well. The if (setTarget) check after it then skips the controller update in both modes. A dead current target shouldn't be among the filled slots, given that they hold living enemies, so it gets no advantage and cannot be chosen again.

I measure with Vector3.Distance, a straight line, and not with the length of the agent's path. A path length would be truer around walls, but it means computing a path to every candidate on every review. The margin is also a plain distance, so comparing squared distances would make it awkward to apply. Straight-line distance is good enough for choosing whom to approach.

A switch during a rune detour should be harmless. The target is only a reference, and per the class description OffenciveActions does not steer toward it while takingPosition is set, so the new target matters once the detour ends. The interval is read once in Start, so changing it in the inspector during play has no effect until the hero is created again; that is acceptable for a tuning value. The class description and the summary of SetTargetIA both say the enemy is random, and both have to mention the nearest option.

Tests should pin down the default first: with the option off, every living enemy can still be drawn and no periodic review is scheduled. With it on, they should cover the 30 and 6 case, the margin at 8 against 7 and 8 against 5, and no living enemies giving a null target. One more should check that an interval of 0 schedules no review.

@@ -1,6 +1,7 @@
 /*
  * Runs hero AI on the server; on other peers the component removes itself. Start sets up the
- * NavMeshAgent, picks a random living enemy and scans for rune items every four seconds. Each
+ * NavMeshAgent, picks a living enemy (a random one, or the nearest when preferNearestTarget is
+ * on, reviewed every retargetTime) and scans for rune items every four seconds. Each
  * frame Update counts down the timers and switches the agent and running animation on or off. It
  * then seeks runes and calls OffenciveActions, which chases the target and hands off to
  * RangeBehaviour or MeleeBehaviour by HeroType. The shared takingPosition flag is set by GoforRune
@@ -24,6 +25,14 @@
     public int partOfLife = 2;
     public float stoppingDistance = 1;
 
+    [Header("Target selection")]
+    [Tooltip("go for the nearest living enemy instead of a random one")]
+    public bool preferNearestTarget = false;
+    [Tooltip("seconds between reviews of the nearest enemy, 0 for no reviews")]
+    public float retargetTime = 3;
+    [Tooltip("how much closer another enemy must be to replace the current target")]
+    public float retargetMargin = 2;
+
     private void Start()
     {
         // sp no somos el server destruimos la IA
@@ -58,6 +67,13 @@
         // arrays can be up to 4 seconds old; the bool checks on each entry skip runes destroyed
         // since then.
         InvokeRepeating("FindRune", 4, 4);
+
+        // The nearest enemy changes as heroes move, so that choice is reviewed regularly; a random
+        // choice is never reviewed.
+        if (preferNearestTarget && retargetTime > 0)
+        {
+            InvokeRepeating("SetTargetIA", retargetTime, retargetTime);
+        }
     }
 
     void Update()
@@ -128,7 +144,8 @@
     
 
     /// <summary>
-    /// Seach all the hero tagged with 'Player' and put a random living enemy in the setTarget
+    /// Seach all the hero tagged with 'Player' and put a living enemy in the setTarget: the nearest
+    /// one if preferNearestTarget is on, a random one otherwise
     /// </summary>
     public override void SetTargetIA() // responsible of selecting the player thats gonna be attack by the AI
     { 
@@ -149,15 +166,51 @@
         // picked.
         System.Array.Clear(enemys, c, enemys.Length - c);
 
-        // Random.Range with ints excludes the upper bound, so only the c slots just filled can be
-        // picked; with c = 0 this returns enemys[0], which is null.
-        setTarget = enemys[Random.Range(0, c)];
+        if (preferNearestTarget)
+        {
+            setTarget = NearestEnemy(c);
+        }
+        else
+        {
+            // Random.Range with ints excludes the upper bound, so only the c slots just filled can
+            // be picked; with c = 0 this returns enemys[0], which is null.
+            setTarget = enemys[Random.Range(0, c)];
+        }
 
         if (setTarget)
         {
             hero.Controller().target = setTarget;
             targetHeroComponent = setTarget.GetComponent<Hero>();
         }
+    }
+
+    /// <summary>
+    /// Return the nearest of the first count heroes in enemys, or null when count is 0
+    /// </summary>
+    private GameObject NearestEnemy(int count)
+    {
+        GameObject nearest = null;
+        float nearestDistance = Mathf.Infinity;
+
+        for (int i = 0; i < count; i++)
+        {
+            float enemyDistance = Vector3.Distance(transform.position, enemys[i].transform.position);
+
+            // The current target counts as closer than it is, so the hero does not keep switching
+            // between two enemies at similar distances.
+            if (enemys[i] == setTarget)
+            {
+                enemyDistance -= retargetMargin;
+            }
+
+            if (enemyDistance < nearestDistance)
+            {
+                nearest = enemys[i];
+                nearestDistance = enemyDistance;
+            }
+        }
+
+        return nearest;
     }
 
     public override void OffenciveActions()// produce the correct movement based on how far or close the target was
